When a search is limited to the files found by the previous search, the file list comes straight from those earlier results. The current file patterns, exclude paths, date, size and attribute settings are all ignored, so a user cannot narrow a large result set by, say, searching only the ".cs" files among it. Files deleted since the last search also stay in the list. Callers should be able to ask for the earlier results to be filtered by the current criteria, with files that no longer exist dropped. Existing callers must keep getting the earlier results unchanged.

Today GetFilesToSearch checks chkSearchInResultFilesOnly before anything else. If it is set, the method copies the FilePath of every SearchResultFile into alAllFiles and returns at once. No regex is compiled and ShouldExamineFile never runs. The summary says so: the paths come back "without any pattern, date, size or attribute check". The filtering lives only in the else branch. There the file-pattern regexes are compiled, GetInitialFilesToSearch lists the include paths, and each candidate goes through ShouldExamineFile. A narrower pass over earlier results therefore cannot narrow anything. The criteria the user sets have no effect on the list.

The else branch already does almost everything a filtered pass needs. It builds one regex per SearchFilePatterns entry and keeps them aligned by index. After that it only needs a list of candidate paths. So I can let the "results only" case fall into that branch whenever filtering is requested. The only thing that changes is where the candidates come from: the earlier results or a fresh listing. The compile loop and the filter loop stay exactly as they are. Moving the compile loop into a helper that both branches call would also work, but it shifts forty-odd lines for no behavioural gain.

The quick-return branch must stay as it is for existing callers, because they rely on getting the earlier results back untouched. So I keep the two-argument GetFilesToSearch with its signature. It now forwards to a new three-argument overload with false. The new boolean decides whether earlier results are filtered. Putting the switch on SearchCriteria would be more natural for the UI, but that type lives elsewhere. An extra parameter keeps this change inside the class and leaves every current call compiling and behaving identically. The early-return condition becomes chkSearchInResultFilesOnly && !blFilterResultFiles.

In the filtered case, two details matter. First, ShouldExamineFile builds a FileInfo and reads Length whenever a size limit is enabled. It also calls File.GetAttributes whenever an attribute filter is not Indeterminate. For a file deleted since the last search, both throw rather than return false. Nothing in GetFilesToSearch's filter loop catches that, so one stale result could break the whole call. I check File.Exists before a result path becomes a candidate, and drop the path if it fails. Second, the exclude paths. For listed files they are applied inside GetInitialFilesToSearch as a lower-cased StartsWith prefix test, before ShouldExamineFile ever sees the path. If filtered results skipped that test, an excluded folder would still leak through when narrowing. So both paths should use the same test.

To share that test I pull the inner exclude loop out of GetInitialFilesToSearch into a small private IsExcludedPath. It lower-cases the path once and returns true on the first exclude entry that is a prefix. The old loop recomputed the lower-cased path on every iteration and broke out on the first hit, so the result is the same. The surrounding comment about a case-insensitive prefix test stays accurate. The later check against alFiles.IndexOf is untouched. GetInitialFilesToSearch itself is not called in the filtered case, so the shared InitialFiles buffer is neither reset nor filled there. Its error handling, which reports through CommandLineHelper and returns null, applies only to the listing branch, as before.

Candidates from earlier results keep their original order, and the filter loop preserves order, so output order matches the earlier results minus the rejected ones. FilePath is added to alAllFiles today and later cast to string in the filter loop, so it is probably a string. I read it into a string variable.

An example with earlier results C:\a\notes.txt and C:\a\build.log, and one include pattern "*.txt" with operation 0. The compile loop turns that into "^.*\.txt$". Today, with chkSearchInResultFilesOnly set, both paths come back regardless of the pattern. Through the new overload with filtering on, notes.txt matches and build.log does not, so the result is just C:\a\notes.txt. Through the old two-argument call, both still come back.

A second example: the same two results, but notes.txt has since been deleted and a maximum size is checked. Today notes.txt is returned as it is. With filtering on, File.Exists fails, so the path is dropped before ShouldExamineFile ever reads its length. It cannot throw. Likewise, an exclude path "c:\A" drops both files in the filtered case, matching what a fresh listing would do.

Edge cases. An empty earlier-results list gives an empty result without touching the disk beyond the regex compile. With no SearchFilePatterns, ShouldExamineFile accepts every name and only the date, size, attribute and backup-extension checks apply. The filtered case never returns null, because no listing can fail there. Only the unfiltered listing path can still return null.

The header comment at the top of the file says GetFilesToSearch either reuses earlier results or compiles regexes, and that would now be incomplete. I reword it to cover filtered results. The new overload gets its own summary describing the flag, the exclude paths and the dropping of missing files. Tests should pin down four things. The two-argument call returns earlier results verbatim even when they fail the patterns. The filtered call applies include and exclusive patterns, exclude prefixes and size limits to earlier results. A missing result file is skipped rather than raising. And the listing branch still excludes exactly the paths it excluded before the helper existed.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of files a command-line search will scan, and filters each candidate against the
- * search criteria. GetFilesToSearch either reuses paths from earlier results or compiles one
- * filename regex per file pattern. It then gathers candidate paths through GetInitialFilesToSearch
- * and keeps those that ShouldExamineFile accepts. Listing fills the static InitialFiles buffer:
+ * search criteria. GetFilesToSearch either reuses paths from earlier results as they are, or
+ * compiles one filename regex per file pattern. It then gathers candidate paths, either through
+ * GetInitialFilesToSearch or, when asked to filter earlier results, from those results, and keeps
+ * those that ShouldExamineFile accepts. Listing fills the static InitialFiles buffer:
  * GetInitialFilesToSearch clears it, then GetFilesFromDirectory appends to it recursively.
  * ShouldExamineFile applies the name regexes, then the date, size and attribute conditions, then
  * the backup-file setting, and returns false at the first test that fails. A listing error is
@@ -55,6 +56,18 @@
         /// </summary>
         public static ArrayList GetFilesToSearch(SearchCriteria SearchCriteria, ArrayList alSearchResultFiles)
         {
+            return GetFilesToSearch(SearchCriteria, alSearchResultFiles, false);
+        }
+
+        /// <summary>
+        /// Returns the paths to search, or null when listing the include paths failed.
+        /// alSearchResultFiles is read only when chkSearchInResultFilesOnly is set. When
+        /// blFilterResultFiles is false its FilePath values are returned as they are. When it is
+        /// true they go through the exclude paths and ShouldExamineFile like listed files, and
+        /// paths that no longer exist on disk are dropped.
+        /// </summary>
+        public static ArrayList GetFilesToSearch(SearchCriteria SearchCriteria, ArrayList alSearchResultFiles, bool blFilterResultFiles)
+        {
             ArrayList alAllFiles = new ArrayList();
             ArrayList alRegexFilePattern = new ArrayList();
 
@@ -63,7 +76,7 @@
            
 // Compile regular expressions for file patterns
             
-                if (SearchCriteria.chkSearchInResultFilesOnly)
+                if (SearchCriteria.chkSearchInResultFilesOnly && !blFilterResultFiles)
                 {
                     for (int n = 0; n < alSearchResultFiles.Count; n++)
                     {
@@ -122,11 +135,30 @@
                     alRegexFilePattern.Add(reFilePattern);
                 }
 
-                // Gets all the files to search
-                ArrayList alFiles = GetInitialFilesToSearch(SearchCriteria, alAllFiles);
-                // The listing has reported its error; there is nothing to search.
-                if (alFiles == null)
-                    return null;
+                // Gets all the files to search: either the earlier results that still exist, or
+                // a fresh listing of the include paths.
+                ArrayList alFiles;
+                if (SearchCriteria.chkSearchInResultFilesOnly)
+                {
+                    alFiles = new ArrayList();
+                    for (int n = 0; n < alSearchResultFiles.Count; n++)
+                    {
+                        string strPath = ((SearchResultFile)alSearchResultFiles[n]).FilePath;
+
+                        // A result file deleted since the last search cannot be read for its
+                        // size or attributes, so it is dropped before the checks run. Exclude
+                        // paths apply as they do to listed files.
+                        if (File.Exists(strPath) && !IsExcludedPath(strPath, SearchCriteria))
+                            alFiles.Add(strPath);
+                    }
+                }
+                else
+                {
+                    alFiles = GetInitialFilesToSearch(SearchCriteria, alAllFiles);
+                    // The listing has reported its error; there is nothing to search.
+                    if (alFiles == null)
+                        return null;
+                }
 
                 // Filter the files using the file pattern regex
                 for (int n = 0; n < alFiles.Count; n++)
@@ -489,18 +521,7 @@
                 // folder drops every file beneath it.
                 for (int file_idx = 0; file_idx < InitialFiles.Count; file_idx++)
                 {
-                    bool excluded = false;
-
-                    for (int j = 0; j < SearchCriteria.alSearchExcludePaths.Count; j++)
-                    {
-                        string currentpath = ((string)InitialFiles[file_idx]).ToLower();
-
-                        if (currentpath.StartsWith(SearchCriteria.alSearchExcludePaths[j].ToString().ToLower()))
-                        {
-                            excluded = true;
-                            break;
-                        }                        
-                    }
+                    bool excluded = IsExcludedPath((string)InitialFiles[file_idx], SearchCriteria);
 
                     // A path is skipped if an exclude prefix matched, or if alFiles already
                     // contains it under an exact, case-sensitive comparison.
@@ -522,6 +543,23 @@
         }
 
         /// <summary>
+        /// True when the path starts with any of the exclude paths, compared case-insensitively.
+        /// Used for listed files and for filtered earlier results alike.
+        /// </summary>
+        private static bool IsExcludedPath(string path, SearchCriteria SearchCriteria)
+        {
+            string currentpath = path.ToLower();
+
+            for (int j = 0; j < SearchCriteria.alSearchExcludePaths.Count; j++)
+            {
+                if (currentpath.StartsWith(SearchCriteria.alSearchExcludePaths[j].ToString().ToLower()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Depth-first listing: a directory's own files are added before those of its
         /// subdirectories. An exception from any level reaches the catch block in
         /// GetInitialFilesToSearch.
